When a car is destroyed, the only visible change today is that its fire comes on, its smoke goes off and, for a bot, its health bar disappears. The car already has slots for a death explosion, for loose body parts and for a camera-shake duration, but nothing uses them. Destroyed cars should blow up once: the explosion effect appears where the car died and the loose parts fly off. When it is the player's own car, the view should shake briefly. Designers need to be able to tune the strength of these effects and how long they last.

The death handling lives in ifAlife, which FixedUpdate calls on every physics step. When hitPoints drops below zero, the branch hides the bot's health bar, sets isAlife to false, turns fire on and smoke off, sets isGameOver and pins hitPoints at -1. The -1 keeps the value below zero, so the same branch runs again on every later step. Nothing in it marks the first step as special, which means there is nowhere to hang a one-time effect. Next to the other death-related fields, the class declares deathExplosion, explodeMeshes and cameraShakingTime, and the death branch never touches any of them. The gap is clear: the inspector slots for a death explosion exist, but a dying car only swaps its fire and smoke.

The fix needs a single moment when the car dies. isAlife provides it. It is true up to the first step that sees hitPoints below zero and false on every step after that. So I check isAlife just before the branch clears it, and on that first step I call a new private method, Explode. I considered a separate "has exploded" flag, but it would duplicate what isAlife already says. The order of the assignments does not change. OnCollisionEnter counts a kill when the other car's hitPoints are below zero while its isAlife is still true, and that window stays exactly as wide as before. The comment that says the branch repeats every step stays true. I extend it to say that the effects fire only on the first of those steps.

Explode does three things. First, if deathExplosion is set, it instantiates the prefab at the car's position and rotation, using the same "Instantiate(...) as GameObject" form that Start uses for the camera. Second, it walks explodeMeshes. For each part it unparents the piece, makes sure the piece has a collider and a Rigidbody, and pushes it with AddExplosionForce from the car's position. Third, for the human car only, it starts a camera shake by setting isCameraShaking and startCameraShakingTime. These are fields the class already carries for exactly this purpose, so I reuse them rather than invent new state.

Each part gets a BoxCollider only if it has no collider at all. A BoxCollider sizes itself to the mesh bounds, so it is a cheap, reasonable default that stops the part from falling through the ground. If a part is already set up with its own Rigidbody or collider in the prefab, I keep what is there. The force uses ForceMode.Impulse with an upwards modifier of 1, so parts pop up and out instead of sliding along the road. With the default explosionForce of 8 and the usual mass of 1, a part sitting at the centre gets a velocity change of about 8 units per second, and a part near the edge of the 5-unit radius gets almost none. Both numbers are new public fields, so designers can tune them per car.

Loose parts and explosion objects build up over a derby with many cars. A new explosionLifetime, defaulting to 10 seconds, hands both to Destroy with a delay. A value of 0 or less keeps them forever, because some scenes may want the wreckage to stay. The same lifetime covers the explosion prefab and the parts, because a single setting for "how long the wreck's debris lingers" is what a designer would look for. I guard explodeMeshes against null as well as against null entries. An array built from code rather than the inspector can be null, and a slot left empty should not stop the other parts from flying.

The shake runs in a new LateUpdate. While isCameraShaking is set, it measures the time elapsed since startCameraShakingTime. Once that reaches cameraShakingTime, it clears the flag. Until then, it nudges camera.transform.position by Random.insideUnitSphere scaled by cameraShakeAmount, fading linearly to zero. I use LateUpdate because the camera's follow script probably places the camera during the frame, and an offset applied after that is the one that shows. Because the nudges are random and fade out, a follow script that smooths from the current position should not drift, and that still has to be checked in play.

The comparison is "elapsed >= cameraShakingTime", not a strict greater-than. With that choice, a duration of 0 stops the shake on the very first frame. It also never reaches the division with a zero denominator, which would otherwise give NaN and push the camera to an invalid position.

Here are two example values for the shake. Under the present lines, a player car whose hitPoints reach -20 only shows fire from then on, and the camera is unaffected. Under the new lines, with the defaults of 1 second and 0.3, the offset 0.25 seconds after death can be up to 0.225 units. At 0.75 seconds it can be up to 0.075. At 1 second the shake stops and the flag is cleared. For a bot that dies, the explosion and parts appear in the same way, but the flag stays false, so the player's view does not jump.

The reason to gate on human is that, in single player, all cars share one camera object found by name. If every bot's death shook it, a distant kill on the far side of an arena would jolt the player's screen. In multiplayer, each car's hitPoints arrives over the network, and every peer runs ifAlife for every copy. So each peer spawns its own local explosion and parts for a dying remote car, and the result looks the same everywhere without any new network traffic. The synced stream stays as it is: position, rotation, hitPoints. A remote copy's camera is disabled, so shaking its transform does no harm.

A failCollider sets hitPoints to -1 directly. That also goes through the same first step with isAlife still true, so falling off the map produces the explosion too. A health bonus cannot revive a car, because isAlife never returns to true, so Explode cannot run twice for one car.

The fields I add sit next to deathExplosion and cameraShakingTime, and explosionLifetime gets a short summary comment, matching how the class documents hitPoints and waypointTime. The existing names keep their types and meanings, and nothing that callers read today changes value. lap, roundMoney, isAlife, isGameOver, fire and smoke all still end up as before after a death.

A test should pin down several things. A bot set to a negative hitPoints and stepped twice through FixedUpdate produces exactly one explosion instance, and its listed parts end up without a parent and with a Rigidbody. A bot's death leaves isCameraShaking false, while the player's death sets it. Once cameraShakingTime has passed, LateUpdate clears the flag. The existing checks that a dead bot shows fire and that the player's kill count rises by one should still pass unchanged.

@@ -70,10 +70,23 @@
 	public int killedEnemies;
 	public GameObject rocketLauncher;
 	
+	/// <summary>
+	/// Spawned once where the car is destroyed.
+	/// </summary>
 	public GameObject deathExplosion;
+	/// <summary>
+	/// Car parts that come loose and fly off when the car is destroyed.
+	/// </summary>
 	public GameObject[] explodeMeshes;
 	private float explosionTime;
+	public float explosionForce = 8f;
+	public float explosionRadius = 5f;
+	/// <summary>
+	/// Seconds before the explosion and the loose parts are removed; 0 or less keeps them.
+	/// </summary>
+	public float explosionLifetime = 10f;
 	public float cameraShakingTime = 1f;
+	public float cameraShakeAmount = 0.3f;
 	
 	
 	/// <summary>
@@ -241,6 +254,26 @@
 		
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after the camera has been placed for this frame, so the offset is what gets drawn.
+		if (isCameraShaking && camera)
+		{
+			float shakeElapsed = Time.time - startCameraShakingTime;
+			
+			if (shakeElapsed >= cameraShakingTime)
+			{
+				isCameraShaking = false;
+			}
+			else
+			{
+				// Fades from full strength to nothing over cameraShakingTime.
+				float shakeStrength = cameraShakeAmount * (1f - shakeElapsed / cameraShakingTime);
+				camera.transform.position += Random.insideUnitSphere * shakeStrength;
+			}
+		}
+	}
+
 	private void OnGUI()
 	{
 		if (human) // Графический интерфейс игрока
@@ -361,7 +394,8 @@
 	public void ifAlife() // Проверка повреждений машины
 	{
 		// Strictly below zero, so exactly 0 keeps the car alive. Setting -1 keeps it below zero,
-		// so this branch repeats every physics step after death.
+		// so this branch repeats every physics step after death; the death effects run only on
+		// the first of those steps, while isAlife is still true.
 		if (hitPoints < 0)  // Если машина уничтожена
 		{
 			
@@ -369,6 +403,9 @@
 			{
 			carHealth.gameObject.SetActive(false);	 
 			}
+			
+			if (isAlife) // Взрыв - только один раз
+			Explode();
 			
 			isAlife = false; // Машина уничтожена
 			
@@ -385,6 +422,45 @@
 		{
 			
 			smoke.SetActive(true);		}
+	}
+
+	private void Explode() // Эффекты уничтожения машины
+	{
+		if (deathExplosion)
+		{
+			GameObject explosion = Instantiate(deathExplosion, transform.position, transform.rotation) as GameObject;
+			if (explosionLifetime > 0f)
+			Destroy(explosion, explosionLifetime);
+		}
+		
+		// Parts come loose and are thrown up and away from the car's centre.
+		if (explodeMeshes != null)
+		{
+			for (int i = 0; i < explodeMeshes.Length; i++)
+			{
+				GameObject piece = explodeMeshes[i];
+				if (piece == null)
+				continue;
+				
+				piece.transform.parent = null;
+				if (piece.GetComponent<Collider>() == null)
+				piece.AddComponent<BoxCollider>();
+				Rigidbody pieceBody = piece.GetComponent<Rigidbody>();
+				if (pieceBody == null)
+				pieceBody = piece.AddComponent<Rigidbody>();
+				pieceBody.AddExplosionForce(explosionForce, transform.position, explosionRadius, 1f, ForceMode.Impulse);
+				
+				if (explosionLifetime > 0f)
+				Destroy(piece, explosionLifetime);
+			}
+		}
+		
+		// Only the player's own camera shakes, so a bot destroyed elsewhere does not jolt the view.
+		if (human && camera)
+		{
+			isCameraShaking = true;
+			startCameraShakingTime = Time.time;
+		}
 	}
 
 	public void GetInput() // Считывание ввода с акселлерометра, сенсорных кнопок или клавиатуры
